For a damaged ship at a static heel, GetAccelerations gives only the sideways part of tilted gravity and reports no vertical change, so loads built on it overstate downward gravity. Callers should be able to ask for the matching vertical change; existing calls must keep today's results.

In the heel branch, gravity is treated as a vector tilted by the heel angle, but only half of that is carried through. ay becomes 9.81 times the sine of the angle, while az is set to a flat 0.0. If the consumer adds az to a full 9.81 downwards, which is probably how the pressures are formed, the combined vector is longer than gravity itself. The missing part is the drop in the vertical component, 9.81 times the cosine minus one.

At 30° the present lines give ay = 4.905 and az = 0.0. With the vertical change requested, ay stays 4.905 and az becomes about -1.314, so 9.81 + az is about 8.496 and the resultant is 9.81 again. At 60° ay is about 8.496 and az goes from 0.0 to -4.905. At small angles the gap is slight, which may be why zero has been acceptable, but it grows quickly with heel.

I don't want to correct az unconditionally, because that would shift pressures for everyone already relying on this method. The deck pressure and compartment pressure code call it, and so does the compartment info window. An optional argument after the out parameters, defaulting to false, lets those calls compile as they are and still receive 0.0. A separate method would have to repeat the long parameter list for a single term. Returning 9.81 times the cosine would be wrong too, since az is a change on top of gravity and an upright ship would then count gravity twice.

The cosine is even, so heel to either side gives the same az while ay changes sign, and zero heel gives zero for both. The option has no meaning outside the heel case, and the documentation has to say so. A test should pin 30° with and without the request, -30° with it, and a collision case where asking for it changes nothing. Whether each consumer really adds gravity separately still has to be checked before it opts in.

@@ -4,7 +4,8 @@
  * accelerations at a point. All three rules share that scenario object. The aX and aY rules
  * receive only z, while aZ receives a shifted x and y. For accidental-flooding cases that have an
  * additional load type, the rule results are then overwritten by a collision deceleration or a
- * heel-derived transverse component.
+ * heel-derived transverse component. On request, the heel case also returns the matching change
+ * of the vertical component.
  */
 using System;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -16,7 +17,14 @@
         /// <summary>
         /// Calculates the accelerations at the given global coordinates.
         /// </summary>
-        public static void GetAccelerations(ShipRules.Common.RuleInprocClient client, GALDALOR.Nauticus.Hull.Model.Ship shipHM, CLoadCondition loadingCondition, GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad compLoad, object hsrCommon, object hsrDesignLoads, bool isStrengthAssessment, int loadScenario, int loadCaseNo, double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, double x, double y, double z, out double ax, out double ay, out double az)
+        /// <remarks>
+        /// Set <paramref name="includeHeelVerticalChange"/> to get the vertical part of the tilted
+        /// gravity vector in <paramref name="az"/> for the accidental-flooding heel case. The value
+        /// is the change relative to the upright ship, so it is zero or negative and is meant to be
+        /// added to a full 9.81 downwards. By default az is zero in that case. The option has no
+        /// effect on any other case.
+        /// </remarks>
+        public static void GetAccelerations(ShipRules.Common.RuleInprocClient client, GALDALOR.Nauticus.Hull.Model.Ship shipHM, CLoadCondition loadingCondition, GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentLoad compLoad, object hsrCommon, object hsrDesignLoads, bool isStrengthAssessment, int loadScenario, int loadCaseNo, double Tlc, double iDisplLC, double iAwLC, double iKr, double iGM, double x, double y, double z, out double ax, out double ay, out double az, bool includeHeelVerticalChange = false)
         {
             // The scenario is built once and handed to every rule as rlsdef, so all three
             // components use identical loading inputs.
@@ -104,7 +112,11 @@
                         // gives ay = 9.81 × 0.5 = 4.905. Load types other than 1 or 2 leave the
                         // rule results unchanged.
                         ay = 9.81 * Math.Sin(heelAngle);
-                        az = 0.0;
+                        // Gravity keeps its length when it tilts, so the vertical component drops
+                        // from 9.81 to 9.81 × cos(heel). At 30° the change is about -1.314.
+                        az = includeHeelVerticalChange
+                                 ? 9.81 * (Math.Cos(heelAngle) - 1.0)
+                                 : 0.0;
                     }
                 }
             }
